Every time a message is sent or received, the chat window reloads the whole conversation page. The view jumps back to the top, which shows the oldest history entries, so the newest message is out of sight. Anyone who has scrolled up to reread something loses their place. New messages should appear at the end of the conversation without reloading what is already shown. When the window opens, it should show the latest history. The view should follow your own messages, and incoming ones too unless you have scrolled away from the bottom.

Right now the window keeps the conversation as one HTML string in _log and shows it through ShowLog. ShowLog assigns a complete document to messageLog.DocumentText: a head with the base href into temp and the stylesheet link, then _log inside the body. AddToLog appends one div of spans to _log and calls ShowLog again. So every message that passes through AcceptMessage or SendMessage makes the WebBrowser throw the old page away and navigate to a new one built from the whole string.

That reload is the cause of the trouble. A freshly loaded page starts scrolled to the top. The constructor seeds _log with _history.LoadItems(10), so the top is the oldest of the loaded history. Take a window opened on a contact with ten history entries, long enough to scroll. The user scrolls down to the end and receives "Nazdar" through AcceptMessage. The log is rebuilt, the view snaps to the first history entry, and "Nazdar" sits below the fold. The same happens after Send: the text box is cleared, the page reloads, and the user's own message is not on screen. Someone halfway up the page rereading entry three loses that position as well. Besides the jumping, every message costs a full navigation of the browser control, and that cost grows with the length of _log.

The fix is to stop rebuilding the page for each message once it has loaded. A new entry should be added to the loaded document's body as a DOM element. The WebBrowser already gives this through messageLog.Document: CreateElement on HtmlDocument, and SetAttribute, InnerHtml and AppendChild on HtmlElement. For scrolling, HtmlElement has ScrollTop, ScrollRectangle and ClientRectangle.

The code suggests two other ways, and I reject both. One is to keep setting DocumentText and then scroll to the bottom in DocumentCompleted. That fixes the first symptom but still reloads everything per message and still throws away a reader's position when an incoming message arrives. The other is to write into the document as a stream, but that replaces the document just the same. Appending one element is the only option that leaves what is already on screen untouched.

I still keep _log complete. Each entry goes into the string exactly as before: the outer div with class "divIn" or "divOut", the three spans, and a trailing newline. ShowLog then stays able to rebuild an identical page whenever a reload is needed. To avoid writing the markup twice, I pull the "In"/"Out" choice into LogKind and the three spans into FormatEntryContent. The string added to _log is the opening div, that content and "</div>\n", which is the same text the current AddToLog produces. For the DOM path I create a div, set its className attribute to "div" plus the kind, and put the same spans into InnerHtml. The element then carries exactly the class names History writes, and the stylesheet styles it the same way. I do not wrap the whole div in another element, because that would add nesting the stylesheet may not expect.

The awkward part is timing. DocumentText loads asynchronously, and DocumentCompleted fires only later. The constructor calls ShowLog, and the window can be handed an AcceptMessage or SendMessage before the page has finished loading. A document that is still loading cannot take appended children reliably. So I keep a flag, _logReady, which ShowLog sets to false, and a list of messages that arrived in the meantime. These messages are already in _log, but the loading page was built from an earlier _log and does not contain them. When DocumentCompleted fires, I mark the log ready, append the pending entries, and scroll to the end. That last step also means a freshly opened window shows the newest history entry instead of the oldest.

ShowLog clears the pending list whenever it runs, because a fresh page built from the current _log already contains every pending entry. Appending them again after that load would show them twice. The completion handler ignores calls while _logReady is already true, and calls where the document or its body is missing. The control may report completion for an intermediate blank page, probably, and I don't want to mark the log ready against a document that has no body yet. If AddToLog finds the log marked ready but the document or body gone, it falls back to ShowLog. The entry is already in _log, so the reload shows it.

Scrolling rules: a message whose kind is "Out" always brings the view to the end, since the user has just sent it and expects to see it. An incoming message follows to the end only if the reader was already at the bottom before it was appended. The test is ScrollTop plus the body's ClientRectangle height reaching the ScrollRectangle height, minus a small ScrollTolerance of 20 pixels so that a view a few pixels short of the end still counts. I measure before appending, because afterwards the new entry itself pushes the bottom further down. The page has no doctype, so it probably renders in quirks mode, where the body is the scrolling element. That is why I read and set the scroll values on the body rather than on the document element. Scrolling to the end sets ScrollTop to the full ScrollRectangle height, and the browser clamps it.

Back to the example with the new code: the window opens, the page with ten entries loads, and completion scrolls to the tenth. "Nazdar" arrives while the view is at the bottom, so it is appended as a divIn element and the view follows it. If the user had scrolled up to entry three, "Nazdar" is appended and the view stays on entry three. After Send, the divOut entry is appended and the view moves to it whatever the previous position was. If a message arrives in the short gap between the constructor and the load finishing, it waits in the pending list, is appended on completion, and the final scroll shows it.

The hookup needs a DocumentCompleted subscription. The designer file is not part of this change, so I subscribe in the constructor before the first ShowLog call. The pending list needs System.Collections.Generic, so that using joins the others. The comments on the class, AddToLog and ShowLog are updated to describe the appending. The class comment still holds that _log is the full log and that every message also goes to History.

Nothing visible to callers changes. AcceptMessage and SendMessage keep their signatures and still add to the history, raise OnMessageSent in the same order, and send through Communication first. CssPath, ContactOnline and Contact are untouched. The existing chat tests that create a window through CreateMessageWindow and drive SendMessage and AcceptMessage on the UI thread keep working. Each message still ends up once in _log and once in the page.

A test should pin down these things. After the page has loaded, sending and accepting a message grows the body by exactly one div each, with class "divOut" and "divIn" respectively. The window never navigates again for them. A message accepted right after construction, before the load completes, appears exactly once. With a long history and the view scrolled up, an incoming message leaves ScrollTop unchanged, while an outgoing one moves it to the end. Finally, the inner HTML of a DOM entry should match the spans recorded in _log, so that a later reload looks the same as the appended page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 namespace View
 {
     /// <summary>
-    /// Chat with one contact. The log is HTML kept in _log and shown in the WebBrowser; every
-    /// message that passes through the window is also added to the contact's history.
+    /// Chat with one contact. The log is HTML kept in _log and shown in the WebBrowser; once the
+    /// page is loaded, new messages are appended to it instead of reloading it. Every message that
+    /// passes through the window is also added to the contact's history.
     /// </summary>
     public partial class ExMessageWindow : Form
     {
@@ -40,9 +42,25 @@
         private string _log;
         private SmileysMenu _smileysMenu;
 
+        /// <summary>
+        /// True once the page written by ShowLog has loaded and entries can go straight into its body.
+        /// </summary>
+        private bool _logReady;
+
+        /// <summary>
+        /// Messages added to _log while the page was still loading; appended on DocumentCompleted.
+        /// </summary>
+        private List<MessageEx> _pendingEntries = new List<MessageEx>();
+
+        /// <summary>
+        /// How many pixels short of the end still count as being at the bottom of the log.
+        /// </summary>
+        private const int ScrollTolerance = 20;
+
         public ExMessageWindow(User contact)
         {
             InitializeComponent();
+            messageLog.DocumentCompleted += messageLog_DocumentCompleted;
 
             Contact = contact;
             this.Text = "Zpráva: " + contact.UserName;
@@ -75,32 +93,100 @@
         }
 
         /// <summary>
-        /// Appends the message in the div and span classes that History writes.
+        /// Appends the message in the div and span classes that History writes. Once the page is
+        /// loaded the entry goes straight into its body; until then it waits for DocumentCompleted.
         /// </summary>
         private void AddToLog(MessageEx message)
         {
-            string kind = message.From.UserGUID == UserDatabase.GetInstance().CurrentUser.UserGUID ? "Out" : "In";
-
-            _log += string.Format("<div class=\"div{0}\">", kind);
-            _log += string.Format("<span class=\"spanTime{0}\">{1} </span>", kind, message.Date.ToString("dd.MM.yyyy HH:mm:ss"));
-            _log += string.Format("<span class=\"spanContact{0}\">{1}: </span>", kind, TextFormatter.HtmlEntities(message.From.UserName));
-            _log += string.Format("<span class=\"spanMessage{0}\">{1}</span>", kind, TextFormatter.ScanAll(TextFormatter.HtmlEntities(message.Text)));
-            _log += "</div>\n";
-            ShowLog();
-        }
-
-        /// <summary>
+            _log += string.Format("<div class=\"div{0}\">", LogKind(message)) + FormatEntryContent(message) + "</div>\n";
+
+            if (!_logReady)
+                _pendingEntries.Add(message);
+            else if (messageLog.Document != null && messageLog.Document.Body != null)
+                AppendToDocument(message);
+            else
+                ShowLog();
+        }
+
+        /// <summary>
+        /// "Out" for the current user's own messages, "In" for the contact's.
+        /// </summary>
+        private string LogKind(MessageEx message)
+        {
+            return message.From.UserGUID == UserDatabase.GetInstance().CurrentUser.UserGUID ? "Out" : "In";
+        }
+
+        /// <summary>
+        /// The spans inside one entry's div.
+        /// </summary>
+        private string FormatEntryContent(MessageEx message)
+        {
+            string kind = LogKind(message);
+            string content = string.Format("<span class=\"spanTime{0}\">{1} </span>", kind, message.Date.ToString("dd.MM.yyyy HH:mm:ss"));
+            content += string.Format("<span class=\"spanContact{0}\">{1}: </span>", kind, TextFormatter.HtmlEntities(message.From.UserName));
+            content += string.Format("<span class=\"spanMessage{0}\">{1}</span>", kind, TextFormatter.ScanAll(TextFormatter.HtmlEntities(message.Text)));
+            return content;
+        }
+
+        /// <summary>
+        /// Loads the whole of _log as a new page, which then holds every pending entry.
         /// The page is based in temp, as History's pages are, so the stylesheet and the smileys
         /// are found by the same relative paths.
         /// </summary>
         private void ShowLog()
         {
+            _logReady = false;
+            _pendingEntries.Clear();
+
             string temp = new Uri(Path.GetFullPath("temp") + Path.DirectorySeparatorChar).AbsoluteUri;
             messageLog.DocumentText = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" +
                 "<base href=\"" + temp + "\" /><link rel=\"stylesheet\" type=\"text/css\" href=\"../" + CssPath + "\" /></head><body>\n" +
                 _log + "</body></html>";
         }
 
+        /// <summary>
+        /// Puts one entry at the end of the loaded page. The view follows it when the message is
+        /// our own or when the reader was already at the bottom; otherwise the scroll position stays.
+        /// </summary>
+        private void AppendToDocument(MessageEx message)
+        {
+            HtmlDocument document = messageLog.Document;
+            HtmlElement body = document.Body;
+            string kind = LogKind(message);
+            bool follow = kind == "Out" || IsScrolledToEnd(body);
+
+            HtmlElement entry = document.CreateElement("div");
+            entry.SetAttribute("className", "div" + kind);
+            entry.InnerHtml = FormatEntryContent(message);
+            body.AppendChild(entry);
+
+            if (follow)
+                ScrollToEnd(body);
+        }
+
+        private static bool IsScrolledToEnd(HtmlElement body)
+        {
+            return body.ScrollTop + body.ClientRectangle.Height >= body.ScrollRectangle.Height - ScrollTolerance;
+        }
+
+        private static void ScrollToEnd(HtmlElement body)
+        {
+            body.ScrollTop = body.ScrollRectangle.Height;
+        }
+
+        private void messageLog_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (_logReady || messageLog.Document == null || messageLog.Document.Body == null)
+                return;
+
+            _logReady = true;
+            foreach (MessageEx message in _pendingEntries)
+                AppendToDocument(message);
+            _pendingEntries.Clear();
+
+            ScrollToEnd(messageLog.Document.Body);
+        }
+
         private void Send()
         {
             if (!ContactOnline || messageTextBox.Text.Trim() == string.Empty)
